The steel plate estimate always uses a fixed choice of part types. Whoever creates the plate cost estimator cannot leave out further kinds of plate, for example ones that are bought separately or priced elsewhere, so those plates end up in the steel cost and have to be subtracted by hand.

Let the creating code name additional part types to leave out when it sets the estimator up. A named type must be left out wherever the plate comes from, including plates taken from beams. Anyone who names nothing must get the same estimate as today.

The plates that count for cost come from two sources. The first is the model's plate table, `AllPlates`, where `GetCostEstimationRelevantPlates` drops null plates, plates owned by a solid beam, and plates whose `PartType` equals one of seven values: 1, 2, 3, 4, 7, 1024 and 2048. The second is the plates of beams whose type is neither `(BeamType)1` nor `BeamType.SolidBeam`, which are appended afterwards.

The need comes from how that selection is written. The seven values sit inside one long `if` condition, and the only constructor takes nothing but the connection model. A caller who wants one more part type left out has no way to say so, short of changing the condition for everybody. The second source is a further obstacle, because it is appended with no look at the part type at all. Even a longer condition on the first source would therefore let some plates of an unwanted type through.

I want the choice to be made when the estimator is constructed, because the selection is a property of the estimate as a whole. A second constructor that takes the additional part types fits that. `CostEstimationService` creates this class with the connection model alone, and that call has to keep compiling and keep its result. I keep the one-argument constructor as a real overload that delegates with `null`, rather than adding an optional parameter to it, so code that is already compiled against the old signature also keeps working.

The meaning of the new argument needs care. I could let it replace the seven built-in values, but then a caller who only wants one more type left out would have to repeat all seven, and forgetting one would quietly raise the steel cost. Treating the argument as an addition is safer: the built-in values always apply to the plate table, and the caller can only remove more. The price is that a caller cannot bring a built-in type back, but nobody needs that for the purpose here.

The two sources must not be treated alike for the built-in values. Today a beam plate with part type 1024 is kept, because only the plate table is compared with the seven values. If I merged the caller's types and the built-in ones into one set and applied it everywhere, that beam plate would vanish from every existing estimate. So I keep two sets: `DefaultExcludedPartTypes`, which is checked only for the plate table, and `additionalExcludedPartTypes`, which is checked for both sources.

Moving the seven values into a static `HashSet<ConnectionPartType>` does not alter what they do. The present condition tests for equality with each value, and `Contains` on a set of enum values does the same. It is not a bit test, which matters because 1024 and 2048 look like they could be flags: a combined value such as 1025 passes today and still passes. The checks for null and for a solid beam stay in front, so `PartType` is never read from a null plate in that loop.

Nulls are the delicate part of the second source. The plates of each beam are appended as they are, nulls included, and the file's opening comment says that null plates are logged and skipped. If the filter for beam plates dropped nulls, that log entry would disappear, and if it read `PartType` without a check, the whole estimate would fail with a `NullReferenceException`. The helper `IsExcludedByCaller` therefore answers false for a null plate, so the null stays in the list and is handled as before. In the plate table loop the null test has already run by then, so the same helper serves both places.

Take a plate in the plate table with part type 5 that belongs to no beam. Under the present lines the condition finds it non-null, not owned by a solid beam, and not equal to any of the seven values, so it is added. With the new lines and only the model passed, the additional set is empty and the plate is added again. With part type 5 named as an additional exclusion, `IsExcludedByCaller` returns true and the plate is not added.

Now take a plate of part type 1024 that belongs to a beam from the second source. If it is also in the plate table, the first source rejects it today because 1024 is one of the seven values, but the second source appends it, so it is costed once. With nothing named, that stays the same. When the caller names 1024, the filter on `beam.Plates.Values` removes it too, and it is gone from the estimate altogether. That is what someone who names the type would expect.

A plate of a type outside the seven can be accepted from the plate table and appended again from its beam, since repeats are not removed. It is tempting to deal with that at the same time, but it would change totals for callers who asked for nothing, so I leave it alone. The new filter does not make it worse: a named type is removed from both sources, so no second copy survives. The comment on the second source has to be reworded, because it says that part types are not checked there, and the opening comment should mention the caller's choice as well.

The argument itself also has easy edge cases. I treat `null` like an empty sequence, which is what the one-argument constructor relies on. The values are copied into the set at construction, so a list that the caller changes later does not shift the selection between runs, and duplicates in the argument are harmless.

Tests should pin down first that the one-argument constructor, a `null` argument and an empty sequence all select the same plates in the same order, including a beam plate of type 1024. A second group should name a type and check that it disappears from both the plate table and the beam plates while other types stay. One last case should put a null into a beam's plates with a type named, and check that the estimate finishes and the null is still logged.

@@ -2,7 +2,8 @@
  * Fills the steel cost list from the plates that count for cost, logging and skipping plates that
  * are null or have no material, and runs a PlateCostEstimator on each remaining plate. The plates
  * are those in the model's plate table, minus plates of solid beams and plates with any of seven
- * listed part types, plus every plate of beams whose type is neither (BeamType)1 nor SolidBeam.
+ * listed part types, plus the plates of beams whose type is neither (BeamType)1 nor SolidBeam.
+ * The creator of the estimator can name additional part types, which are left out of both sources.
  */
 using ConModeler.ConnectionPlugIn.DataContract.CostEstimationData;
 using ConModeler.ConnectionPlugIn.Service.CostEstimation.CostCalculators.Logger;
@@ -15,10 +16,41 @@
 {
 	public class PlateCostEstimatorsWrapper : ICostEstimator
 	{
+		// Part types that are never taken from the model's plate table. Plates that come from beams
+		// are not checked against this set.
+		private static readonly HashSet<ConnectionPartType> DefaultExcludedPartTypes = new HashSet<ConnectionPartType>
+		{
+			(ConnectionPartType)1,
+			(ConnectionPartType)2,
+			(ConnectionPartType)3,
+			(ConnectionPartType)4,
+			(ConnectionPartType)7,
+			(ConnectionPartType)1024,
+			(ConnectionPartType)2048
+		};
+
 		private IConnectionModel connectionModel;
+
+		// Part types named by the caller. They are left out of both plate sources.
+		private readonly HashSet<ConnectionPartType> additionalExcludedPartTypes;
+
 		public PlateCostEstimatorsWrapper(IConnectionModel connectionModel)
+			: this(connectionModel, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an estimator that leaves out further part types besides the default ones.
+		/// </summary>
+		/// <param name="connectionModel">The model whose plates are estimated.</param>
+		/// <param name="additionalExcludedPartTypes">
+		/// Part types to leave out, also for plates that come from beams. Null means none.
+		/// </param>
+		public PlateCostEstimatorsWrapper(IConnectionModel connectionModel, IEnumerable<ConnectionPartType> additionalExcludedPartTypes)
 		{
 			this.connectionModel = connectionModel;
+			this.additionalExcludedPartTypes = new HashSet<ConnectionPartType>(
+				additionalExcludedPartTypes ?? Enumerable.Empty<ConnectionPartType>());
 		}
 
 		public void EstimateCost(CostEstimationResults costEstimationResults, IUnitCostService unitCostService, IElementWeightService elementWeightService, ICostEstimationLogger costEstimationLogger)
@@ -64,22 +96,18 @@
 
 			foreach (var plate in this.connectionModel.AllPlates.Values)
 			{
-				// A plate passes only if it is not null, is not owned by a solid beam, and has
-				// none of the seven part-type values listed.
+				// A plate passes only if it is not null, is not owned by a solid beam, and its part
+				// type is neither excluded by default nor named by the caller.
 				if (plate != null && !IsPlateOfSolidBeam(plate) &&
-					!(plate.PartType == (ConnectionPartType)1 ||
-					plate.PartType == (ConnectionPartType)2 ||
-					plate.PartType == (ConnectionPartType)1024 ||
-					plate.PartType == (ConnectionPartType)3 ||
-					plate.PartType == (ConnectionPartType)4 ||
-					plate.PartType == (ConnectionPartType)2048 ||
-					plate.PartType == (ConnectionPartType)7))
+					!DefaultExcludedPartTypes.Contains(plate.PartType) &&
+					!IsExcludedByCaller(plate))
 				{
 					plates.Add(plate);
 				}
 			}
 
-			// The second source is appended without checking its part types or removing repeats.
+			// The second source is checked only against the part types named by the caller, not
+			// against the default ones, and repeats are not removed.
 			plates.AddRange(GetOtherNonStructuralPlates());
 
 			return plates;
@@ -99,6 +127,13 @@
 			return false;
 		}
 
+		private bool IsExcludedByCaller(IPlate plate)
+		{
+			// A null plate has no part type and is never excluded here, so that a null from a beam
+			// still reaches the error log.
+			return plate != null && this.additionalExcludedPartTypes.Contains(plate.PartType);
+		}
+
 		private IList<IPlate> GetOtherNonStructuralPlates()
 		{
 			List<IPlate> plates = new List<IPlate>();
@@ -106,7 +141,7 @@
 
 			foreach (var beam in otherBeamTypes)
 			{
-				plates.AddRange(beam.Plates.Values.ToList());
+				plates.AddRange(beam.Plates.Values.Where(p => !IsExcludedByCaller(p)).ToList());
 			}
 
 			return plates;
